The severance parameter form only lets the user pick an amount of one, two or three months' pay in "Za ile miesięcy odprawa". Longer periods, up to six months, are not on the list, so a letter for such an amount cannot be set up from the offered choices. Please offer four, five and six months too, in ascending order, and leave the existing three choices as they are.

The choices for the "wysokosc" control come from the query in il_mc, which the WARS call passes in the choice-list position. That query is a literal union of three selects. Each row has a Polish adjective in v, such as 'jednomiesięcznego', and a digit in k, and the rows are ordered by k. The last key is '3', so nothing above three months is offered. The limit comes only from this query: the call itself passes empty strings for oper and equal and adds no bound of its own.

The smallest solution is to paste three more selects and unions into the literal. I prefer to keep only the words in A99 and let a small private method, IlMcQuery, build the query from them. With six rows, the literal would repeat the same select shape six times, and each key would have to be numbered by hand to match its word. In the new form the key follows from the position in the array, so a word and its number of months cannot drift apart as long as the array has no gaps. For that reason I include four and five months and do not jump from three to six.

Take key '3' first. The present query returns v = 'trzymiesięcznego' for it, and the new query returns the same pair, because that word is third in the array and the method writes i + 1 as the key. For key '6' the present query has no row at all, while the new one returns v = 'sześciomiesięcznego'. The generated text starts with select 'jednomiesięcznego' as v, '1' as k, continues with union and the next select, and ends with a single order by k. It is one line instead of several, which makes no difference to SQL. The column names v and k, and their order, stay the same.

The keys are quoted, so order by k compares text and not numbers. That is correct for '1' to '6' and would hold up to '9', but '10' would sort before '2'. I state this limit in the comment above the method, since a later extension to twelve months would run into it. The words are fixed in the source and contain no apostrophes, so they can be placed between single quotes directly. The comment that calls this a three-row query with keys 1 to 3 also has to change.

A test should pin down that the query yields exactly six rows, that keys '1' to '3' keep their present words, and that the order is ascending from '1' to '6'. The chosen word probably ends up in the text of the printed letter, so it still has to be checked that the report uses it as it stands and does not compare it with the three known values. The new words have the same grammatical form as the old ones, so they should fit the same sentence.

@@ -37,16 +37,18 @@
 			dd = Format(dat, "yyyy-MM-dd");
 			WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			// This is a three-row query with keys 1 to 3, ordered by k. It goes in the choice-list
-			// position of the "wysokosc" call in place of the empty choiceList.
-			il_mc = @"
-            		select 'jednomiesięcznego' as v, '1' as k
-            		union
-            		select 'dwumiesięcznego' as v, '2' as k
-            		union
-            		select 'trzymiesięcznego' as v, '3' as k
-            		order by k
-            		 ";
+			// This is a six-row query with keys 1 to 6, ordered by k. It goes in the choice-list
+			// position of the "wysokosc" call in place of the empty choiceList. The position of
+			// a word in the array is its number of months, so the array must have no gaps.
+			il_mc = IlMcQuery(new string[]
+			{
+				"jednomiesięcznego",
+				"dwumiesięcznego",
+				"trzymiesięcznego",
+				"czteromiesięcznego",
+				"pięciomiesięcznego",
+				"sześciomiesięcznego"
+			});
 			// Passes its own color instead of backColor1, and empty strings for oper and equal.
 			WARS(this, "TextBox", maxLength, numLength, dotLength, il_mc, dropDownStyle, maskEdit, "wysokosc", "", "", widocznosc, "Za ile miesięcy odprawa", foreColor, "255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
 			WARS(this, "MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
@@ -58,5 +60,22 @@
 			// Passes "=" and the integer 1 in the oper and equal positions.
 			WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1, "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
 		}
+
+		// Builds a choice query with one row per word: v is the word and k is its position,
+		// counted from 1. The keys are compared as text, so the order is right for at most
+		// nine words.
+		private static string IlMcQuery(string[] words)
+		{
+			string query = "";
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (i > 0)
+				{
+					query += " union ";
+				}
+				query += "select '" + words[i] + "' as v, '" + (i + 1) + "' as k";
+			}
+			return query + " order by k";
+		}
 	}
 }
